Element lookups on a SharePoint application remember their results by element type alone, and the flattened object bag is remembered once for everything. If a process opens a second application, asking it for its children, its elements of a type, a dependency or the bag can return the first application's objects. A lookup on a package can likewise be answered from an application the package is not part of.

Every lookup should answer for the application or package it is called on, whatever was asked before. Repeated lookups on one application should still reuse the stored results, and existing signatures should stay unchanged.

The caches that answer for a whole application are keyed too coarsely. SDKCache.childsOfTypeCache and SDKCache.TargetDependencyCache both use the element type as their only key, and SDKCache.CachedApplication is a single slot. In each case the code asks whether something is stored, never which application it was stored for. The comment on ChildsOfType says as much: a later call with a different application still gets the list from the first call.

Take application A with two elements assignable to some type T and application B with three. A.ChildsOfType with T finds no key, walks A and stores a list of two. B.ChildsOfType with T then finds the key, skips the walk and returns A's two elements. Nothing fails, so an analysis of B silently describes A. With the new behaviour the second call sees that the stored list came from A, walks B, stores its list of three and returns that.

The same flaw runs through FindTargetDependencies, FindElementsOfType and the application overload of FindTargetDependency, because each carries its own copy of the check-and-fill block on TargetDependencyCache. AsEnumerable has it too: once CachedApplication is set and useCache is true, the application argument has no influence on the bag that comes back.

The obvious repair is to add the application to the keys, but the dictionaries belong to SDKCache, and other code probably fills or empties them directly. Changing their shape would reach well beyond this class. Keeping a private second set of dictionaries here is no better: anything that resets SDKCache would then leave stale data behind in a place it does not know about.

So I leave the storage where it is and remember, for each stored sequence, which application produced it. The record is attached to the sequence object itself through a ConditionalWeakTable, with the application behind a WeakReference. If SDKCache drops a list, its record goes once the list is collected, and this class never keeps an application alive on its own account. Since ownership travels with the object, there is also no separate "current owner" field that could drift out of step with a dictionary.

I considered one owner per cache, clearing the whole dictionary when a different application arrives. That is correct as well, but it throws away every type when only one is being asked for. Checking per entry replaces just the list that was requested. Two applications used in strict alternation on the same type still rebuild that list on each switch. I accept that cost, because the alternative today is a wrong answer, and the ordinary case of one application keeps walking only once per type.

A sequence with no ownership record needs a rule. It can only have been put into SDKCache by something other than these methods, and I have no basis for calling it foreign, so it is served as it is today. That keeps any code that seeds a dictionary or the bag working, at the price that such an entry is trusted for every application.

Replacement must not disturb results already handed out. A stale entry is overwritten with a new list and the old list is never modified, so a caller still holding A's elements keeps a valid sequence. This matters for FindTargetDependencies, whose id filter is deferred and runs after the lock is released: the filter is bound to the list chosen at call time, not to the dictionary slot.

The three copies of the fill block become one private helper that expects the caller to hold the lock on TargetDependencyCache. The ownership check has to be identical in all three, and one missed copy would bring the fault back for every reader of the shared entry. The locking itself stays in the public methods, where it is now.

The package overload of FindTargetDependency is subtler, since it has no application in hand. It takes a stored entry whenever the type is present and searches the package's own elements only otherwise. Suppose the entry was built from A, and a package of B holds the element with id "x" that A lacks. Today A's list is searched, no match turns up, and the call falls through to the known-dependencies provider, or to null without one. If nothing had been cached first, the same call would have found the element. With the new rule the entry is used only when its application contains the package, so this lookup searches the package and finds "x".

To decide containment I look in the application's Enumerated for the package itself or for the package's first element, by reference. I choose that over always searching the package first, because that order could change which element wins when an id occurs twice in one application. The test rests on the application and its packages enumerating the same object instances, which is probably so but should be checked against the model. A package that is neither listed nor has any elements counts as outside and is searched on its own.

That containment test walks the application, so its answer is remembered per application and package, negative answers included. Otherwise each lookup on a foreign package would repeat the walk. Those small dictionaries are not thread-safe by themselves, but they are only reached while TargetDependencyCache is locked. They hang off the application through a weak table, so they disappear with it.

In AsEnumerable I read the slot into a local and return that local, so a caller gets the bag that was checked or built for its own application even if another thread replaces the slot meanwhile. includeProperties still matters only when an iterator runs; the one new occasion is a switch of application. One side effect is worth knowing: a null application passed to ChildsOfType once got whatever list was stored, and now it throws if that list has a recorded owner.

Tests should use two small fake applications with different elements of one type and call each public lookup on A, then B, then A, expecting each one's own elements every time. Another should count walks of Enumerated and confirm that a second call on the same application does not walk again. For packages, I want a foreign package resolving its own id while A's entry is stored, a package of A still resolving an id that lives elsewhere in A, and an entry seeded directly into SDKCache still being served.

@@ -5,11 +5,17 @@
  * from the stored sequence. TargetDependencyCache is shared by FindTargetDependencies,
  * FindElementsOfType and both FindTargetDependency overloads and keyed by type alone; the package
  * overload only reads it, so an entry always holds the whole application's elements.
+ *
+ * The application-wide caches have room for one application per type. Every sequence stored from
+ * here is therefore remembered together with the application it was built from, and an entry that
+ * was built from another application is replaced instead of returned. Sequences that other code
+ * puts into SDKCache carry no such record and are served as they are.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using OBNOZO.Sdk.Cache;
 using OBNOZO.Sdk.Dependencies;
 using OBNOZO.Sdk.Utilities;
@@ -19,18 +25,92 @@
     public static class SharepointApplicationExtensions
     {
         /// <summary>
-        /// Builds the list of application.Enumerated elements assignable to TType once per TType.
-        /// The key is the type only, so a later call with a different application still gets the
-        /// list from the first call.
+        /// Maps a cached sequence to the application it was built from. Both sides are held weakly,
+        /// so the record goes away with its sequence and no application is kept alive from here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, WeakReference> _sequenceOwners
+            = new ConditionalWeakTable<object, WeakReference>();
+
+        /// <summary>
+        /// Holds, per application, whether a package is part of it. The inner dictionaries are only
+        /// touched while SDKCache.TargetDependencyCache is locked.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISharePointApplication, Dictionary<IPackage, bool>> _packageMembership
+            = new ConditionalWeakTable<ISharePointApplication, Dictionary<IPackage, bool>>();
+
+        /// <summary>
+        /// Remembers that sequence was built from application.
+        /// </summary>
+        private static void RecordOwner(object sequence, ISharePointApplication application)
+        {
+            _sequenceOwners.GetValue(sequence, key => new WeakReference(application));
+        }
+
+        /// <summary>
+        /// True if sequence is known to come from a different application. A sequence without a
+        /// record was stored by other code and is not considered foreign.
+        /// </summary>
+        private static bool IsBuiltFromAnother(object sequence, ISharePointApplication application)
+        {
+            WeakReference owner;
+            return _sequenceOwners.TryGetValue(sequence, out owner)
+                   && !object.ReferenceEquals(owner.Target, application);
+        }
+
+        /// <summary>
+        /// True if a cached sequence may answer lookups for package, which is the case when the
+        /// application it was built from contains the package, or when it has no record. The caller
+        /// must hold the lock on SDKCache.TargetDependencyCache.
+        /// </summary>
+        private static bool CoversPackage(object sequence, IPackage package)
+        {
+            WeakReference owner;
+            if (!_sequenceOwners.TryGetValue(sequence, out owner))
+            {
+                return true;
+            }
+
+            var application = owner.Target as ISharePointApplication;
+            return application != null && ContainsPackage(application, package);
+        }
+
+        /// <summary>
+        /// Looks for the package itself or its first element among application.Enumerated, by
+        /// reference. The walk runs once per application and package; the answer is kept.
+        /// </summary>
+        private static bool ContainsPackage(ISharePointApplication application, IPackage package)
+        {
+            Dictionary<IPackage, bool> knownPackages
+                = _packageMembership.GetValue(application, key => new Dictionary<IPackage, bool>());
+
+            bool isContained;
+            if (!knownPackages.TryGetValue(package, out isContained))
+            {
+                object firstElement = package.Enumerated.FirstOrDefault();
+                isContained = application.Enumerated.Any(
+                    element => object.ReferenceEquals(element, package)
+                               || (firstElement != null && object.ReferenceEquals(element, firstElement)));
+                knownPackages.Add(package, isContained);
+            }
+
+            return isContained;
+        }
+
+        /// <summary>
+        /// Builds the list of application.Enumerated elements assignable to TType and reuses it for
+        /// further calls with the same application. The key is the type only, so a call with a
+        /// different application replaces the stored list with its own.
         /// </summary>
         public static IEnumerable<TType> ChildsOfType<TType>(this ISharePointApplication application)
         {
             lock (SDKCache.childsOfTypeCache)
             {
-                if (!SDKCache.childsOfTypeCache.ContainsKey(typeof(TType)))
-                {
-                    SDKCache.childsOfTypeCache.Add(typeof(TType),
-                                                   application.Enumerated.OfType<TType>().ToList());
+                if (!SDKCache.childsOfTypeCache.ContainsKey(typeof(TType))
+                    || IsBuiltFromAnother(SDKCache.childsOfTypeCache[typeof(TType)], application))
+                {
+                    var list = application.Enumerated.OfType<TType>().ToList();
+                    RecordOwner(list, application);
+                    SDKCache.childsOfTypeCache[typeof(TType)] = list;
                 }
 
                 return SDKCache.childsOfTypeCache[typeof(TType)] as IEnumerable<TType>;
@@ -75,10 +155,11 @@
         }
 
         /// <summary>
-        /// Reuses the ConcurrentBag from ObjectIterator while SDKCache.CachedApplication is set.
-        /// includeProperties only takes effect when a new iterator runs, which happens on the first
-        /// call or when useCache is false, so a bag built without properties comes back unchanged
-        /// even if true is passed later.
+        /// Reuses the ConcurrentBag from ObjectIterator while SDKCache.CachedApplication is set and
+        /// was not built from a different application. includeProperties only takes effect when a new
+        /// iterator runs, which happens on the first call, when the application changes or when
+        /// useCache is false, so a bag built without properties comes back unchanged for the same
+        /// application even if true is passed later.
         /// </summary>
         public static ConcurrentBag<object> AsEnumerable(this ISharePointApplication application,
                                                          bool includeProperties = false,
@@ -86,12 +167,17 @@
         {
             Contract.RequiresArgumentNonNull(() => application, application);
 
-            if (SDKCache.CachedApplication == null || !useCache)
-            {
-                SDKCache.CachedApplication = new ObjectIterator(application, includeProperties).GetEnumerator();
-            }
-
-            return SDKCache.CachedApplication;
+            // The local keeps the answer tied to this application even if another thread replaces
+            // the shared bag in the meantime.
+            var cached = SDKCache.CachedApplication;
+            if (cached == null || !useCache || IsBuiltFromAnother(cached, application))
+            {
+                cached = new ObjectIterator(application, includeProperties).GetEnumerator();
+                RecordOwner(cached, application);
+                SDKCache.CachedApplication = cached;
+            }
+
+            return cached;
         }
 
         /// <summary>
@@ -101,6 +187,25 @@
         private static IEnumerable<IDependencyInformationProvider> InferElementsOfType(this ISharePointApplication application, Type type)
         {
             return application.Enumerated.Where(element => element.GetType() == type).OfType<IDependencyInformationProvider>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the TargetDependencyCache entry for type. A missing entry, or one built from
+        /// another application, is filled from this application first. A replaced sequence is not
+        /// modified, so callers that still hold it are unaffected. The caller must hold the lock on
+        /// SDKCache.TargetDependencyCache.
+        /// </summary>
+        private static IEnumerable<IDependencyInformationProvider> GetApplicationElements(ISharePointApplication application, Type type)
+        {
+            if (!SDKCache.TargetDependencyCache.ContainsKey(type)
+                || IsBuiltFromAnother(SDKCache.TargetDependencyCache[type], application))
+            {
+                IEnumerable<IDependencyInformationProvider> elements = InferElementsOfType(application, type);
+                RecordOwner(elements, application);
+                SDKCache.TargetDependencyCache[type] = elements;
+            }
+
+            return SDKCache.TargetDependencyCache[type];
         }
 
         /// <summary>
@@ -120,16 +225,10 @@
         {
             lock (SDKCache.TargetDependencyCache)
             {
-                if (!SDKCache.TargetDependencyCache.ContainsKey(targetElementType))
-                {
-                    SDKCache.TargetDependencyCache.Add(targetElementType, 
-                                                       InferElementsOfType(application, targetElementType));
-                }
-
                 // Where is deferred, so the id filter runs when the caller enumerates the result,
                 // after the lock has been released.
                 IEnumerable<IDependencyInformationProvider> result
-                    = SDKCache.TargetDependencyCache[targetElementType].Where(element => element.IsSameId(id));
+                    = GetApplicationElements(application, targetElementType).Where(element => element.IsSameId(id));
 
                 if (result != null)
                 {
@@ -149,20 +248,15 @@
         {
             lock (SDKCache.TargetDependencyCache)
             {
-                if (!SDKCache.TargetDependencyCache.ContainsKey(targetElementType))
-                {
-                    SDKCache.TargetDependencyCache.Add(targetElementType, 
-                                                       InferElementsOfType(application, targetElementType));
-                }
-
-                return SDKCache.TargetDependencyCache[targetElementType];
-            }
-        }
-
-        /// <summary>
-        /// Returns the first element of targetElementType, cached or else from the package, whose
-        /// IsSameId accepts id. If none matches or the lookup throws, the known-dependencies provider
-        /// is asked with the type, id and display name. With no provider, the result is null.
+                return GetApplicationElements(application, targetElementType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element of targetElementType whose IsSameId accepts id. The cached
+        /// elements are searched if they cover the package, otherwise the package's own elements.
+        /// If none matches or the lookup throws, the known-dependencies provider is asked with the
+        /// type, id and display name. With no provider, the result is null.
         /// </summary>
         public static IDependencyInformationProvider FindTargetDependency(this IPackage package,
                                                                           Type targetElementType,
@@ -175,7 +269,8 @@
                 lock (SDKCache.TargetDependencyCache)
                 {
                     IEnumerable<IDependencyInformationProvider> elements;
-                    if (SDKCache.TargetDependencyCache.ContainsKey(targetElementType))
+                    if (SDKCache.TargetDependencyCache.ContainsKey(targetElementType)
+                        && CoversPackage(SDKCache.TargetDependencyCache[targetElementType], package))
                     {
                         elements = SDKCache.TargetDependencyCache[targetElementType];
                     }
@@ -224,14 +319,8 @@
             {
                 lock (SDKCache.TargetDependencyCache)
                 {
-                    if (!SDKCache.TargetDependencyCache.ContainsKey(targetElementType))
-                    {
-                        SDKCache.TargetDependencyCache.Add(targetElementType, 
-                                                           InferElementsOfType(application, targetElementType));
-                    }
-
                     IDependencyInformationProvider result
-                        = SDKCache.TargetDependencyCache[targetElementType].FirstOrDefault(element => element.IsSameId(id));
+                        = GetApplicationElements(application, targetElementType).FirstOrDefault(element => element.IsSameId(id));
 
                     if (result != null)
                     {
